The sale screen's test helpers read fields and call methods by name, but only as far as reflection on the object's own class goes. A member that a base class keeps private is not found, an overloaded method cannot be called at all, and a misspelt name ends in a bare null reference that does not say which name was wrong. The report preview helper gets around this with hand-written lookups of its own. We want members reached wherever the class hierarchy declares them, overloads told apart by the arguments given, and failures that name the class and member.

Field and Call are one-liners over GetField and GetMethod on the runtime type of the object. That is fine while the member is declared on that type, or is inherited and not private. Reflection on a derived class never returns what a base class keeps private, even with NonPublic in the flags, so for such a member both lookups give null and the next dereference throws a NullReferenceException. A typing mistake in a name ends the same way, so the test author cannot tell the two cases apart or see which name was at fault.

The preview code shows that the limit already matters. It does not use Field: it asks typeof(PrintDocument) for PrintPage, and it goes through BaseType to get at lines. Both are the same workaround, with the declaring class written in by hand. The second one breaks as soon as the report gains or loses a level of inheritance, because BaseType then points at the wrong class.

The cure I prefer is to ask each class in turn, from the runtime type upwards, for the members it declares itself. DeclaredOnly makes each step answer for one class only, and the first match is the nearest one. Another way would be an extra parameter saying where to look, but that pushes the knowledge of the hierarchy onto every test, which is what the preview code suffers from today. Field and Call keep their signatures, so tests such as those that call newOrder through Call stay as they are.

Methods need one more decision. GetMethod with a name and flags throws AmbiguousMatchException when there are overloads with different signatures. I collect the methods with the right name and number of parameters, nearest class first, and take the first whose parameters accept the arguments as they are. A null argument fits a reference type or a nullable one, but not a plain value type. If none fits exactly, I still return the nearest candidate and let Invoke decide, because Invoke itself widens an int for a long parameter, and a strict type check would refuse a call that works now.

Take an object whose class derives from one holding a private lines field. Today Field(o, "lines") gets null from GetField and fails with a NullReferenceException; with the walk, the first class has nothing, the second one does, and its value comes back. Or suppose newOrder had two forms, one without parameters and one taking a bool. Today Call(pos, "newOrder") throws AmbiguousMatchException; afterwards only the form without parameters matches the count of zero, and it runs.

When nothing matches, I throw MissingFieldException or MissingMethodException built from the full name of the runtime type and the member name. The framework already words these messages, so I need no text of my own. One visible difference is that a call with the wrong number of arguments now ends in MissingMethodException instead of TargetParameterCountException from Invoke. That seems acceptable, since no method of that shape exists. Exceptions raised inside the called method still arrive wrapped by Invoke, as they do now.

With that in place the preview can use Field for both reads. PrintPage is found by climbing from the document's class to PrintDocument, and lines by climbing from the handler's target. The one way the result could differ is a more derived class declaring a field of the same name, which would now win. That is improbable for a report's lines, but it is worth checking in the report classes before relying on it.

Tests should pin down a private field read through a derived object, a private base method called through it, two overloads with the same number of parameters chosen by argument type, an int passed to a single long parameter, and an unknown name whose exception mentions both class and member. The existing preview tests probably cover the two reads there already, since they depend on the lines being handed over.

@@ -11,14 +11,51 @@
 {
     // Helpers of the sale screen's tests (DatosCliente, Linea, Facturas, Pedido): the screen as the login's
     // Facturación opens it, a product typed, a key pressed, the dialogs answered while the code waits on them.
+    // Fields and methods are reached by name, private ones too, whichever class of the object's hierarchy has them.
     static class PantallaPos
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
-        public static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, Any).Invoke(o, args); }
+        public static object Field(object o, string name) { return FindField(o.GetType(), name).GetValue(o); }
+        public static void Call(object o, string name, params object[] args) { FindMethod(o.GetType(), name, args).Invoke(o, args); }
         public static void Key(frmMainPOS pos, Keys k) { Call(pos, "frmMainPOS_KeyDown", pos, new KeyEventArgs(k)); }
         public static void Aceptar(Form f) { f.Controls.OfType<SimpleButton>().First(b => b.Text == "&Aceptar").PerformClick(); }
+
+        // Reflection on a derived class leaves out what its bases keep private, so each class is asked in turn.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // Of the methods with that name and number of parameters, nearest class first: the first that takes the
+        // arguments as they are, else the nearest one, for Invoke to convert the arguments or refuse them.
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+                found.AddRange(t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+            if (found.Count == 0) throw new MissingMethodException(type.FullName, name);
+            return found.FirstOrDefault(m => Takes(m.GetParameters(), args)) ?? found[0];
+        }
+
+        static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                    : wanted.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
 
         public static frmMainPOS Pos()
         {
@@ -59,8 +96,8 @@
                     if (f.Visible && f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
                     else if (f.Visible && f is PrintPreviewDialog)
                     {
-                        Delegate h = (Delegate)typeof(System.Drawing.Printing.PrintDocument).GetField("PrintPage", Any).GetValue(((PrintPreviewDialog)f).Document);
-                        got((List<string>)h.Target.GetType().BaseType.GetField("lines", Any).GetValue(h.Target));
+                        Delegate h = (Delegate)Field(((PrintPreviewDialog)f).Document, "PrintPage");
+                        got((List<string>)Field(h.Target, "lines"));
                         f.Close();
                     }
             };
